The list-box field builds its Items only once, when it is constructed from the field dictionary. If the options of that dictionary change afterwards, for example when another part of the program adds or removes kids, Items stays as it was and still reflects the old list. Code that works with a live form has no way to bring the items back in step short of building a whole new field object. Please add a public way to rebuild the items from the field's current options, with the same per-entry rules the constructor uses today.

The constructor calls `GetKids()` once, walks the resulting `ValueList`, resolves each entry through the `PdfReader` it was handed, and wraps each one in a `ListBoxWidgetItem` that carries the field, the entry's position `i` and the resolved `PropertyBag`. The finished `ListBoxWidgetCollection` goes into the `items` field. After that nothing touches the options again. `Items` hands back that same collection, and its internal setter can swap in a different collection, but nothing regenerates one from the dictionary.

That is the gap. The item objects are a snapshot taken during construction. The field dictionary is a live object that the rest of the program can edit. Once it is edited the two drift apart. The only way to resync today is to throw the `ChoiceWidget` away and construct a new one. That is awkward because the widget is also a property-change source and probably has listeners attached.

I want a public `ReloadItems()` that re-reads the options and replaces `items` with a freshly built collection. It must build items exactly as the constructor does. So the loop moves into one private helper, `CreateItems(ValueList options)`, and both the constructor and `ReloadItems` call it. Duplicating the loop would risk the two copies disagreeing later about null handling or about how positions are numbered. With one helper, the existing rules hold for both paths by construction. An entry that does not resolve to a `PropertyBag` still gets an item with a null dictionary. A null options list yields an empty collection.

The helper needs the reader. Right now the reader exists only as a constructor parameter, which is passed to the base class and used in the loop. I am not going to assume the base class exposes it under some name. Instead I keep my own reference in a new private readonly field, `documentReader`, assigned first thing in the constructor body. I avoid the name `reader` for the field so the constructor parameter does not shadow it.

The other shape the code suggests is to clear the existing collection and refill it in place. Then anyone holding the old `Items` reference would see the change. But I only know that `ListBoxWidgetCollection` has a parameterless constructor and `Add`. I do not want to build on a clear operation I have not confirmed. Replacing the collection matches what the constructor and the internal setter already do: `items` is simply reassigned. To make replacement easy to use, `ReloadItems` returns the new collection, so a caller can pick it up in one step. The doc comment says plainly that earlier references no longer track the field.

A related point is a collection installed through the internal `Items` setter. Reloading discards it and rebuilds from the dictionary. That is the point of the method, but it is a behaviour a caller could trip over, so the remarks on `ReloadItems` mention it. The `Items` summary gets a sentence pointing at the reload method.

On notification: the `ComplexScript` and `MultiSelect` setters raise `RaisePropertyChanged` with keys from `StringLookup`. Assigning `Items` has never raised anything. I have no existing key for `Items` to reuse, and making one up would be guesswork. So `ReloadItems` stays silent, in line with the setter. The return value is how the caller learns about the new collection.

Edge cases. If `GetKids()` now returns null where it returned a list before, the reload yields an empty collection. That is exactly how the constructor treats null today. If the reader was null at construction, nothing changes either: the first `ResolveObject` call fails the same way it does now whenever options are non-empty, and with null or empty options no reader call happens at all. The item positions start again from 0 on every reload, so they always match the current order of the options list rather than the old one. Passing `this` to `ListBoxWidgetItem` from inside the constructor already happens today. The helper keeps doing it on the same partially built object, with no new hazard.

A concrete case. Suppose the options list holds three entries when the widget is built. `Items` then contains three items with positions 0, 1 and 2. Another part of the program appends a fourth kid to the dictionary. `GetKids()` probably returns the updated list at that point, though how it reads the dictionary is worth checking. Under the present code `Items` still has three items and nothing can change that. With the new method, `ReloadItems()` returns a collection of four items with positions 0 through 3, and `Items` returns that collection from then on. A second case: the list shrinks from three entries to one. The reload gives one item at position 0, where the old snapshot would still show three.

Nothing callers use today changes shape. The constructor signature is the same, and `Items`, `ComplexScript`, `MultiSelect` and the two internal complex-script helpers are untouched. The constructor still leaves `items` holding a collection built from `GetKids()` at construction time, with the same contents. The header comment at the top of the file describes the option-to-item conversion, so I extend it to say the conversion can be rerun on request. That keeps the header accurate.

A test should build a widget over a dictionary with a known number of kids and check the item count and positions. Then it should change the kids, call `ReloadItems`, and check that the returned collection reflects the new list, is the same object `Items` now returns, and is a different object from the one held before. It should also cover a kid that does not resolve to a `PropertyBag` still producing an item with a null dictionary after a reload, and the options list becoming null producing an empty collection rather than an exception.

@@ -1,6 +1,7 @@
 /*
  * List-box field built from an existing field dictionary. It turns each entry of the options list
- * into an item object tagged with its position. It also exposes the complex-script and
+ * into an item object tagged with its position, and can rerun that conversion on request when
+ * the options list has changed. It also exposes the complex-script and
  * multiple-selection switches, both kept in inherited state.
  */
 using System.Runtime.CompilerServices;
@@ -13,26 +14,19 @@
 	private ListBoxWidgetCollection items;
 
 	/// <summary>
+	/// The reader used to resolve option entries, kept so the items can be rebuilt later.
+	/// </summary>
+	private readonly PdfReader documentReader;
+
+	/// <summary>
 	/// Initializes a new instance of the ChoiceWidget class.
 	/// </summary>
 	/// <param name="dictionary">The dictionary of the field.</param>
 	/// <param name="reader">The document we'll deal with.</param>
 	internal ChoiceWidget(PropertyBag dictionary, PdfReader reader) : base(dictionary, reader)
 	{
-		ValueList options = GetKids();
-		items = new ListBoxWidgetCollection();
-		if (options != null)
-		{
-			for (int i = 0; i < options.Count(); i++)
-			{
-				// Each option is resolved through the reader; one that does not resolve to a
-				// property bag still gets an item, with a null dictionary. A null options list
-				// leaves Items empty.
-				PropertyBag itemDictionary = reader.ResolveObject(options[i]) as PropertyBag;
-				ListBoxWidgetItem item = new ListBoxWidgetItem(this, i, itemDictionary);
-				items.Add(item);
-			}
-		}
+		documentReader = reader;
+		items = CreateItems(GetKids());
 	}
 
 	/// <summary>
@@ -78,6 +72,8 @@
 
 	/// <summary>
 	/// Gets or sets the list of "on state values" to be exported.
+	/// The collection is built from the options list at construction; call ReloadItems to
+	/// rebuild it after the options have changed.
 	/// </summary>
 	public ListBoxWidgetCollection Items
 	{
@@ -92,6 +88,21 @@
 	}
 
 	/// <summary>
+	/// Rebuilds the Items collection from the field's current options list.
+	/// </summary>
+	/// <remarks>
+	/// Use this after the options of the underlying dictionary have changed. A new collection
+	/// replaces the current one, including any collection assigned through the Items setter, so
+	/// references to the old collection no longer track the field.
+	/// </remarks>
+	/// <returns>The rebuilt collection, which Items returns from now on.</returns>
+	public ListBoxWidgetCollection ReloadItems()
+	{
+		items = CreateItems(GetKids());
+		return items;
+	}
+
+	/// <summary>
 	/// Whether the text is laid out with complex-script shaping.
 	/// </summary>
 	internal bool GetComplexScript()
@@ -103,4 +114,27 @@
 	{
 		base.SetComplexScript(complexScript);
 	}
+
+	/// <summary>
+	/// Builds one item per entry of the given options list, tagged with its position.
+	/// </summary>
+	/// <param name="options">The options list, or null for none.</param>
+	/// <returns>A new collection; empty when options is null.</returns>
+	private ListBoxWidgetCollection CreateItems(ValueList options)
+	{
+		ListBoxWidgetCollection result = new ListBoxWidgetCollection();
+		if (options != null)
+		{
+			for (int i = 0; i < options.Count(); i++)
+			{
+				// Each option is resolved through the reader; one that does not resolve to a
+				// property bag still gets an item, with a null dictionary. A null options list
+				// leaves the collection empty.
+				PropertyBag itemDictionary = documentReader.ResolveObject(options[i]) as PropertyBag;
+				ListBoxWidgetItem item = new ListBoxWidgetItem(this, i, itemDictionary);
+				result.Add(item);
+			}
+		}
+		return result;
+	}
 }
